The policy model holds every monetary amount, both on the policy and on each fund strategy, as display text such as "1,250.00". Compared or sorted as they stand, these give wrong answers, and each caller has to parse them on its own, with results that can depend on the machine's regional settings. Callers should be able to get each amount as a number straight from the model, read the same way everywhere, including a dollar sign or a negative in parentheses. Blank or unreadable text should give no value, not zero and not an exception. The existing text properties must stay exactly as they are.

The amounts on this model are plain string properties. The comment above NetDeathBenefit says so outright: a value such as "1,250.00" must be parsed before any arithmetic. The header repeats it for dates, amounts and rates alike. So the model knows its amounts are not usable as numbers, yet offers nothing to turn them into numbers. StrategyValue on a fund row is in the same position.

This goes wrong quietly. If NetDeathBenefit is "900.00" on one policy and "1,250.00" on another, an ordinal comparison of the two strings ranks the first one higher, because '9' sorts after '1'. A caller who does parse, but with a bare decimal.Parse, depends on the current culture. Under German settings the comma is the decimal separator, so "1,250" comes out as 1.25. Neither mistake raises an error, and both are easy to make when the only guidance is a comment.

The obvious alternative is to turn the properties themselves into decimal. I rule that out, because other code probably assigns strings to them and reads strings back, perhaps through a serializer, and it would all break or change shape. Read-only numeric properties next to the strings are gentler, but a serializer or a data-bound grid that walks public properties would start to show extra fields. Methods avoid both problems: GetNetDeathBenefit and its siblings leave the set of properties and their types alone, and a caller who wants the text still has it.

All the reading goes through one static helper, ParseAmount, so that the policy and the fund row cannot drift apart. It is internal, since it is an implementation detail that FASTFundInfo happens to share. It uses NumberStyles.Currency with a fixed NumberFormatInfo whose symbol is the dollar sign. A newly constructed NumberFormatInfo carries the culture-independent separators, a comma for groups and a point for decimals, which matches the example in the comment. The invariant culture alone would not do for the symbol, because its currency sign is the generic one and "$1,250.00" would be refused. That amounts may arrive with a dollar sign is my assumption; accepting it costs nothing if they never do.

With the new methods, a NetDeathBenefit of "1,250.00" gives 1250.00 and "900.00" gives 900.00, so they compare in the right order on any machine. "(75.00)" gives -75.00, the usual accounting form of a negative. Null, an empty string or a word such as "N/A" gives null. I prefer null to zero here because a missing death benefit and one of zero are different facts, and to an exception because one odd field should not stop a whole policy from being shown. A caller who needs to tell blank from unreadable can look at the text property.

One limit deserves care. .NET does not check the size of digit groups, so "1250,00", written with a decimal comma, reads as 125000. The documented format uses the comma for thousands, so I accept that and do not invent stricter rules, but the source of these strings should be checked if amounts in another notation are ever possible.

I keep the scope to money. CurrentLoanInterestRate and StrategyPercent are not amounts, and nothing tells me whether a quarter would be written "25", "25%" or "0.25", so guessing would plant a new error. Dates are a separate question with formats of their own. The comments have to follow: the header should no longer say that callers must parse everything themselves, only dates and rates, and the note on NetDeathBenefit should point to the Get methods.

A test should pin down "1,250.00", "$1,250.00", "(75.00)", null, an empty string and "N/A", and run the first of them with the thread culture set to German to prove that the result does not move. It should also give each amount on the policy a different value and check every method against its own property, since a crossed pair is the likeliest slip in a row of near-identical one-liners. One more case should read StrategyValue from a fund row.

@@ -1,10 +1,12 @@
 /*
  * Holds a flat policy snapshot with its fund strategies. Nearly all values, including dates,
- * amounts and rates, are strings, so callers must parse them before comparing or computing.
+ * amounts and rates, are strings. The Get methods read the amounts as decimals; callers must
+ * still parse dates and rates themselves before comparing or computing.
  * Several fields are typed object and need a runtime type check. FundInfo holds one FASTFundInfo
  * per strategy.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NordaVo.Model
 {
@@ -38,8 +40,8 @@
         public string PolicyEffectiveDate { get; set; }
         public string IssueDate { get; set; }
         /// <summary>
-        /// Monetary values are strings. A value such as "1,250.00" must be parsed before any
-        /// arithmetic.
+        /// Monetary values are strings, such as "1,250.00". For comparing or arithmetic, use the
+        /// matching Get method, here GetNetDeathBenefit, which reads the text as a decimal.
         /// </summary>
         public string NetDeathBenefit { get; set; }
         public object DividentOption { get; set; }
@@ -58,6 +60,31 @@
         public string BillingMode { get; set; }
         public string BillingMethod { get; set; }
         public string AnnualPremAmount { get; set; }
+
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
+        // Methods, not properties, so that code walking the properties still finds the same set.
+        public decimal? GetNetDeathBenefit() { return ParseAmount(NetDeathBenefit); }
+        public decimal? GetAccumulatedValue() { return ParseAmount(AccumulatedValue); }
+        public decimal? GetSurrenderPenalty() { return ParseAmount(SurrenderPenalty); }
+        public decimal? GetCashSurrenderValue() { return ParseAmount(CashSurrenderValue); }
+        public decimal? GetValueAvailableforCashLoan() { return ParseAmount(ValueAvailableforCashLoan); }
+        public decimal? GetAmountOfNextScheduledPayment() { return ParseAmount(AmountOfNextScheduledPayment); }
+        public decimal? GetAnnualPremAmount() { return ParseAmount(AnnualPremAmount); }
+
+        /// <summary>
+        /// Reads an amount the same way under every culture. Accepts "1,250.00", "$1,250.00" and
+        /// "(75.00)" for a negative. Returns null when the text is blank or not an amount.
+        /// </summary>
+        internal static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Currency, AmountFormat, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -68,5 +95,11 @@
         public string StrategyName { get; set; }
         public string StrategyValue { get; set; }
         public string StrategyPercent { get; set; }
+
+        /// <summary>
+        /// StrategyValue as a decimal, read like the policy amounts. Null when the text is blank
+        /// or not an amount.
+        /// </summary>
+        public decimal? GetStrategyValue() { return FASTPolicy.ParseAmount(StrategyValue); }
     }
 }
